Chat items can show how long ago a message was sent, but that text is worked out once, when the item is filled. While the item stays on screen the text never moves on, so a chat left open misstates the age of its messages.

Let an item type have its age text kept current for as long as the item is shown, touching its label only when the wording really changes. An item reused for another message must never show the old one's age. Item types that do not ask for this should behave as they do now.

FormatTimestamp takes a timestamp, compares it with BackendService.Instance.ServerTime and hands back a string. That string is right at the moment of the call and has no link to the clock afterwards. The subclasses that show a time assign it to a label, as RequestMessageItem does with this.timestamp.text, and the natural place for that is SetMessageData, which runs when the item is filled. Nothing in the base class comes back later to ask whether the text still holds.

The cause is that the base class remembers neither the timestamp nor where the text went. Its state around the clan reference is an active flag, the RectTransform and a vertical position. To keep a label current, the item needs the timestamp, a way to deliver new text, the last text it delivered, and a time for the next check. All four are cheap, and they belong in the base class because the formatter lives there already and more than one item type uses it.

I could make FormatTimestamp itself remember its argument and call a virtual hook later. I don't like that: a method that reads as a pure formatter would gain a side effect, and a subclass formatting two timestamps would silently have only the last one followed. An explicit call is clearer. TrackTimestamp takes the timestamp and an Action<string>, delivers the text straight away, and delivers again when it changes. A subclass can then use one call in place of its present assignment, with the callback setting the label.

Another route is to repeat SetMessageData at intervals. The base class does not hold the ChatEvent, and a full refill probably does far more than update one label, such as resetting buttons or images. Repeating all of that for a few changed characters is the wrong trade. FormatTimestamp therefore keeps its signature and its behaviour, and existing subclasses that call it directly compile and get the same text as before.

For the clock I use Update with an early exit. When no callback is set, the only work is a null check. When one is set, the item compares Time.unscaledTime with the next due time and formats only once that has passed. Unscaled time matters because a game may set the time scale to zero while a window is open, and the age of a message should still advance. The age itself keeps coming from server time; the Unity clock only decides when to look.

Five seconds is a reasonable interval. Ages in a chat are probably worded in coarse units such as minutes, so formatting every frame would build strings for nothing, while a delay of at most about five seconds is hard to notice. I compare the finished string with the last one rather than trying to predict when the wording changes. That needs no knowledge of how the formatter rounds, and it also picks up a change of language if the localised text changes underneath.

Take a message filled when server time is 4 minutes 58 seconds past its timestamp, with Time.unscaledTime at 100, and assume wording that counts whole minutes. Today the label gets the four-minute text, and ten minutes later it still has it. With tracking, the label gets the same text at once and the next check is due at 105. By then the message is 5 minutes 3 seconds old, the string differs, and the callback receives the five-minute text. The check around 110 yields the same string, so the label is left alone.

A second case is a timestamp slightly ahead of server time, which can happen if the two come from different moments. FormatTimestamp only enters its first branch when ServerTime is greater than the timestamp, so such a message goes the other way. Tracking reuses that method unchanged, so the text follows whatever it returns, and once server time passes the timestamp the later checks take the first branch without any special handling.

Reuse needs care because these are pool objects. ChatMessagesContainer activates an item, initialises it and then fills it, so Initialize is the right point to forget an earlier timestamp: a later check can't write an old age into an item that now belongs to something else. Where an item is refilled without being initialised again, a new TrackTimestamp call replaces both the timestamp and the callback, and clears the remembered text so the first delivery always happens. A subclass that shows an age for only some messages can call StopTrackingTimestamp itself for the others.

Hidden items need nothing extra. Activate switches the game object off, and Unity does not call Update on an inactive object, so an item in the pool formats nothing. Unscaled time goes on meanwhile, so an item hidden for longer than the interval is already due when it returns and is checked on its first Update.

Two things still have to be checked in the subclasses. Unity calls only the most derived Update, so an item type with its own private Update would keep the base check from running; such a type would need to be adjusted before it adopts tracking. Also, the callback can change the length of a label after the container has read the item's height. An age is probably a single short line, so the height should hold, but a label that wraps would deserve a look.

A test should use a small subclass that records each delivered string, with server time under its control. It should pin down that the first text arrives during the TrackTimestamp call, that an unchanged string is not delivered twice, that a changed one arrives once the interval has passed, and that nothing arrives after Initialize or StopTrackingTimestamp. One more case should track a second timestamp whose text equals the first one's and expect a delivery all the same, since the label may have been cleared in between.

@@ -11,6 +11,9 @@
 
     public abstract class ChatMessageItem : PoolObject
     {
+        // Seconds between two checks of a tracked timestamp.
+        private const float TimestampRefreshInterval = 5f;
+
         protected Clan clan;
 
         private bool isActive = true;
@@ -18,11 +21,19 @@
         private RectTransform rectTransform;
         private float positionY;
 
+        private long trackedTimestamp;
+        private Action<string> timestampChanged;
+        private string timestampText;
+        private float nextTimestampRefresh;
+
         public abstract void SetMessageData(ChatEvent message);
 
         public void Initialize(Clan clan)
         {
             this.clan = clan;
+
+            // Items are pooled, so a timestamp of an earlier message may still be tracked.
+            this.StopTrackingTimestamp();
         }
 
         public void Activate(bool value)
@@ -87,6 +98,26 @@
             return this.rectTransform.rect.height;
         }
 
+        // Passes the formatted age of the timestamp to onTextChanged, at once and again
+        // whenever the text changes while the item is active.
+        // Only one timestamp is tracked at a time, a new call replaces the previous one.
+        protected void TrackTimestamp(long timestamp, Action<string> onTextChanged)
+        {
+            this.trackedTimestamp = timestamp;
+            this.timestampChanged = onTextChanged;
+            this.timestampText = null;
+
+            this.RefreshTimestamp();
+        }
+
+        protected void StopTrackingTimestamp()
+        {
+            this.timestampChanged = null;
+            this.timestampText = null;
+        }
+
+        // The returned text is only valid at the time of the call,
+        // use TrackTimestamp to keep a label up to date.
         protected string FormatTimestamp(long timestamp)
         {
             if (BackendService.Instance.ServerTime > timestamp)
@@ -110,9 +141,35 @@
             }
         }
 
+        private void RefreshTimestamp()
+        {
+            this.nextTimestampRefresh = Time.unscaledTime + TimestampRefreshInterval;
+
+            var text = this.FormatTimestamp(this.trackedTimestamp);
+
+            if (this.timestampText != text)
+            {
+                this.timestampText = text;
+                this.timestampChanged(text);
+            }
+        }
+
         private void Awake()
         {
             this.rectTransform = this.gameObject.GetComponent<RectTransform>();
         }
+
+        private void Update()
+        {
+            if (this.timestampChanged == null)
+            {
+                return;
+            }
+
+            if (Time.unscaledTime >= this.nextTimestampRefresh)
+            {
+                this.RefreshTimestamp();
+            }
+        }
     }
 }
